When the server rejects a secretary outfit change, the club state and the panel still show the new outfit, although it was never accepted. The player sees an outfit the server does not hold, and the next click carries on from that wrong position.

After a failed change, in either direction, the outfit selected before the click should be selected and shown again, the existing warning sound should play, and the buttons should respond again. Forward and back should behave identically here and not drift apart. Successful switches, wrap-around and the single-outfit message stay as they are.

The switch is optimistic. A click moves tmpIdUseForBadge_, starts requestClothId in the background, writes the newly listed id into secretaryClothId on the club and calls show, all without waiting for the answer. That makes the buttons feel immediate, and I want to keep it. The trouble is that nothing in this flow deals with the answer being no.

In requestClothId, the hasServerError branch releases isExe and leaves the coroutine. It skips syncToMemory, which looks like caution about touching local state after a failure, but by then the click handler has already written the new id itself. So skipping that call protects nothing: the club keeps an outfit id the server has just refused, and the panel keeps presenting it.

Take three outfits with ids 11, 12 and 13, with 13 worn, so the position is 2. A forward click wraps the position to 0 and sets the club id to 11. If the request fails, the present lines leave position 0 and id 11 in place, while the server presumably still holds 13. A second forward click then moves to position 1 and asks for 12, so the player has passed over 11 without ever having worn it.

With the new lines the same click remembers position 2 and id 13 before moving. The failure branch hands both to revertCloth, which restores them and calls show again. The next forward click starts from 2, wraps to 0 and asks for 11 once more, which is effectively a retry of what the player wanted.

The obvious alternative is to wait for the server and only then update the club and the panel. That removes the need to undo anything, but every successful switch would then lag by a round trip, and success is surely the common case. The present comment also says outright that the local id and panel update without waiting, so I treat that as intended and add the missing undo.

I keep the earlier position and the earlier id as two separate values. It is tempting to store only the position and read the id back out of secretaryCloths, but the id worn before the click need not be the one at that position: a worn id missing from the owned list is conceivable. Restoring both exactly as they were avoids inventing a selection in the middle of an undo. They travel as coroutine parameters, so no new fields can go stale between clicks.

Order matters more once there is an undo. At present the request coroutine starts before the club id is written. StartCoroutine runs the body synchronously up to its first yield, so a request that fails at once might conceivably reach the error branch before the click handler has finished. The revert would then write the old id, and the handler would write over it with the id listed at the restored position, which need not be the one worn before the click. I therefore write the id first, start the request second and call show last. Whatever the request has done by then, show works from the settled selection. This is also the order the header comment already describes.

Both click methods need this, and they are close to copies of each other. In goBackClick the guard, the single-outfit message, the button sound, the request, the state write and the animation are all spelled out, and the forward path ends in the same sequence. Adding the bookkeeping twice invites one direction to be fixed later and the other forgotten, so I fold them into switchCloth, which takes a step of 1 or -1. goForwardClick and goBackClick remain public overrides with the same signatures, so button bindings and the base class are unaffected.

The position arithmetic becomes one expression: add the step and the number of outfits, then take the remainder. With three outfits, forward from 2 gives 6 modulo 3, which is 0, and back from 0 gives 2 modulo 3, which is 2. Back from 1 gives 3 modulo 3, which is 0. These match what the two present if/else pairs produce. Adding the count first is necessary because C# keeps the sign of the dividend, so -1 % 3 would be -1 and not a usable index.

The _currCloth lookup disappears from both directions. It searches assistantJerseys and its result is never read in the lines that follow, so dropping it changes nothing for the player. I keep the remark that the listed id is used even without a source entry, because that is still how the write behaves.

On the failure itself, I want the player to notice that the outfit has jumped back. The warning sound that already accompanies the single-outfit message fits, so revertCloth plays it. I do not add a text message: a new phrase would need a localisation entry, and sync may well present the server's own error already, which would make a second message noise. The revert does not replay the memo animation either, since that belongs to a deliberate switch.

In the error branch isExe is released first and the revert follows immediately. There is no yield between the two, so no click can slip in while the selection is half restored. Keeping the release first also means that an exception while redrawing cannot leave the buttons blocked. The success branch is untouched: syncToMemory still runs and the guard is cleared after it.

Two limits remain. If the panel's game object is deactivated while a request is pending, Unity stops the coroutine, so neither the revert nor the release of the guard runs; that weakness exists today and concerns the panel's lifetime, so I leave it alone. I also assume hasServerError means the change was not stored. If it also covers a lost reply to a change that did go through, the local side would show the old outfit until club data is next loaded, which still has to be checked in the wrapper.

A test should use three outfits and a request that can be made to fail. Forward from position 2 and back from position 0 should each show the new outfit at once, then on failure return to the original position and club id, play the warning sound and accept another click. The same two clicks with a successful request should keep the new id. A request that fails without yielding, with a worn id missing from the owned list, deserves its own case, because it pins down that the write comes before the request. Finally, with one outfit, either button should show the message, start no request and leave the guard open.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cycle through the club's owned secretary outfits with wrap-around and shows the
  * selected one. loadInfo finds the current outfit id's position in the shared club state and calls
- * show to fill the panel. Each forward or back click moves that position and writes the new id
- * into the club state at once. It then starts a server request, refreshes the panel and plays a
- * short effect. isExe blocks further clicks until the request coroutine ends.
+ * show to fill the panel. Forward and back clicks share switchCloth, which moves that position and
+ * writes the new id into the club state at once. It then starts a server request, refreshes the
+ * panel and plays a short effect. If the server reports an error, revertCloth brings back the
+ * outfit selected before the click. isExe blocks further clicks until the request coroutine ends.
  */
 using System.Collections;
 using System.Linq;
@@ -59,6 +60,20 @@
 
     public override void goForwardClick()
     {
+        switchCloth(1);
+    }
+
+    public override void goBackClick()
+    {
+        switchCloth(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one outfit, forward for step 1 and back for step -1, and sends it to
+    /// the server. The earlier selection travels with the request so a failed call can restore it.
+    /// </summary>
+    private void switchCloth(int step)
+    {
         if (!isExe)
         {
             isExe = true;
@@ -76,74 +91,48 @@
 
             CMM.current.playSoundEffect("Audio/hitButton");
 
-            // Wraps: with 3 outfits index 2 becomes 0, otherwise index+1.
-            if (tmpIdUseForBadge_ < DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length - 1)
-            {
-                tmpIdUseForBadge_++;
-            }
-            else if (tmpIdUseForBadge_ == DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length - 1)
-            {
-                tmpIdUseForBadge_ = 0;
-            }
+            int _previousIndex = tmpIdUseForBadge_;
+            int _previousClothId = DFCGM.current.PRIVORAPlayerClub.secretaryClothId;
 
-            // The request runs in the background; the local id and panel below update without
-            // waiting for it.
-            StartCoroutine(requestClothId(DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_]));
+            // Wraps both ways: with 3 outfits, forward from index 2 gives 0 and back from 0 gives 2.
+            int _count = DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length;
+            tmpIdUseForBadge_ = (tmpIdUseForBadge_ + step + _count) % _count;
 
-            var _currCloth = assistantJerseys.FirstOrDefault(a => a.id == DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_]);
-            // Uses the listed id even when it has no entry in the source data.
+            // Written before the request starts, so a call that fails at once is not overwritten
+            // here after its revert. Uses the listed id even when it has no entry in the source
+            // data.
             DFCGM.current.PRIVORAPlayerClub.secretaryClothId = DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_];
+
+            // The request runs in the background; the panel below updates without waiting for it.
+            StartCoroutine(requestClothId(DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_], _previousIndex, _previousClothId));
             show();
             StartCoroutine(menoAnimator());
         }
     }
 
-    public override void goBackClick()
+    /// <summary>
+    /// Restores the selection held before a switch the server did not accept and shows it again.
+    /// </summary>
+    private void revertCloth(int previousIndex, int previousClothId)
     {
-        if (!isExe)
-        {
-            isExe = true;
-
-            if (DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length == 1)
-            {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有更多球衣！"), 1.5f);
-                CMM.current.playSoundEffect("Audio/waringEffect");
-                isExe = false;
-                return;
-            }
-
-
-            CMM.current.playSoundEffect("Audio/hitButton");
-
-            // Wraps: with 3 outfits index 0 becomes 2, otherwise index-1.
-            if (tmpIdUseForBadge_ > 0 && (DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length - 1) != 0)
-            {
-                tmpIdUseForBadge_--;
-            }
-            else if (tmpIdUseForBadge_ == 0)
-            {
-                tmpIdUseForBadge_ = DFCGM.current.PRIVORAPlayerClub.secretaryCloths.Length - 1;
-            }
-
-            StartCoroutine(requestClothId(DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_]));
-
-            var _currCloth = assistantJerseys.FirstOrDefault(a => a.id == DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_]);
-            DFCGM.current.PRIVORAPlayerClub.secretaryClothId = DFCGM.current.PRIVORAPlayerClub.secretaryCloths[tmpIdUseForBadge_];
-            show();
-            StartCoroutine(menoAnimator());
-        }
+        // Both values are restored as they were; the worn id may be missing from the owned list.
+        tmpIdUseForBadge_ = previousIndex;
+        DFCGM.current.PRIVORAPlayerClub.secretaryClothId = previousClothId;
+        CMM.current.playSoundEffect("Audio/waringEffect");
+        show();
     }
 
-    private IEnumerator requestClothId(int clothId)
+    private IEnumerator requestClothId(int clothId, int previousIndex, int previousClothId)
     {
         PRIVORAReviseSecretaryClothIdWrapper _wrapper = new PRIVORAReviseSecretaryClothIdWrapper();
         _wrapper.secretaryClothId = clothId;
-        // On server error syncToMemory is skipped, but the guard is still released so the buttons
-        // respond again.
+        // On server error syncToMemory is skipped and the earlier outfit comes back; the guard is
+        // still released so the buttons respond again.
         yield return StartCoroutine(_wrapper.sync());
         if (_wrapper.hasServerError)
         {
             isExe = false;
+            revertCloth(previousIndex, previousClothId);
             yield break;
         }
         _wrapper.syncToMemory();
